Every image these pattern-matching tests search shows the shape in the same grey values it was taught with. Real cameras see fainter or stronger prints and changing light, and nothing here would notice if the tool lost a part for that reason alone. Please cover differences in contrast between the taught and the searched image: a shifted pattern, a turned one, a masked one, and a faint copy beside a full one should all be found. A print that is dark where the taught one is bright should be NotFound. Existing cases must keep their images and checks.

The synthetic shape comes from `Pattern`, which averages four samples per pixel and returns the integer result directly. Its parameters say where the shape sits, how far it is turned and whether the triangle is missing. None of them says how strongly the shape stands out from its background, so a searched image can differ from the taught one in place, turn or completeness, but never in strength.

That matters for a tool of this kind. Pattern matching of grey images probably rests on normalised correlation, whose point is that a linear change of grey values leaves the score almost alone. If someone set up the search so that absolute grey differences counted, the present images would still give perfect scores, because the bar is 200 in both the model and the searched image. I want a case where those two numbers differ.

The smallest way to get there is a contrast factor on `Pattern`, as a last optional parameter with default 1. It scales the distance of each pixel from the background grey 50 and leaves the background itself where it is. I considered a gain over the whole image instead, but that moves the background too. A full copy and a faint copy combined with `Math.Max` would then no longer share a background, and one box would show around the other. Scaling about 50 keeps that composition usable.

With values: a pixel wholly on the bar averages to 200, and a pixel half on it to 125. Today those are the only results, whatever the test wants. With contrast 0.5 the first becomes 50 + 75 = 125 and the second 50 + 37 = 87, the 37.5 being truncated. With contrast 0.25 the bar becomes 87, and with 1.1 it becomes 215. At the default of 1 the multiplication returns the same whole number, so 200 stays 200 and 125 stays 125, and every existing call draws exactly the image it draws now.

I apply the factor after the division by four, not inside the sampling. That way the existing truncation, and the comment that explains it, stay true as written, and the default path cannot shift by a grey level. The price is a second truncation for other factors, which costs at most one grey level per pixel. Against a bar that still stands 37 above the background at the faintest setting, that is small, but it is a reason not to demand the same limits as for an identical image.

So the new checks are slightly wider than the one for a perfect copy. Positions must lie within 0.1 pixel of the drawn centre and scores must exceed 99, where the mask case asks for more than 99.9 on an unscaled image. A search that really ignores contrast should clear that easily, while one that does not should fall far short. I leave the existing exact checks alone, since their images do not change.

Faintness can be on either side. A part may be taught under weak light and searched under good light, so `Teach` takes the contrast as well, again optional and last, and passes it to the image it trains on. The shifted case then runs over pairs of taught and shown contrast: 1 against 0.25, 0.5 and 1.1, and 0.5 against 1. The pattern still sits at (50, 50) when taught, so the comment about the model box covering 28..71 remains right. I stop at 1.1 because a much larger factor would risk pushing the brightest parts past 255, and clipping is a different question from contrast.

The angle theory gets the contrast as a third argument. Its two present rows keep their tolerance and expected angle and pass 1, so they mean what they meant. A new row uses tolerance 10, expected angle 6 and contrast 0.5. It goes through the same limits as the full-strength row: the angle within 0.6 degrees and a score above 95. Reusing the theory is better than a separate test here, because the claim is exactly that the turn is reported equally well.

Masking deserves its own check because don't-care pixels change which pixels enter the normalisation. If the mean were still taken over masked pixels, an image of the same strength could hide part of the error. After the existing checks I search again with the same tool, its mask still set, in an image where the triangle is missing and the contrast is 0.5. It must return one result near x 95 with a score above 99.

The case with two copies covers something a single result cannot: the faint copy has to be reported although a perfect match is present in the same image. I draw a full copy at (40, 40) and a half-strength one at (115, 78), allow two results and sort them by x, since I do not want to pin the order in which nearly equal scores are returned. Both scores must exceed 99, which rules out a faint copy that only just passes the acceptance of 80.

Finding everything regardless of contrast would be wrong as well, so there is one negative case. A factor of -0.25 turns the bar into 50 - 37 = 13, so the shape is darker than its background while its outline is unchanged. Its correlation with the model is negative, and a tool that clips or rejects negative correlation must say NotFound with no results. I believe that is the usual behaviour, but it is an expectation about the imaging library, and it has to be confirmed when the test first runs. I choose -0.25 because the grey values then probably stay above 0 everywhere, so nothing clips there either.

I avoid resting the positive cases on the status text alone. The string "Found PatternMatching" is also contained in "NotFound PatternMatching", so a check for it cannot fail on a miss. Taking the single result and testing its position and score does fail on a miss, and it says more about what went wrong.

@@ -48,21 +48,24 @@
         }
 
         // The shape sampled four times per pixel, so its edges are soft as a camera sees them.
-        private static int Pattern(int x, int y, double cx, double cy, double angle = 0, bool noTriangle = false)
+        private static int Pattern(int x, int y, double cx, double cy, double angle = 0, bool noTriangle = false, double contrast = 1)
         {
             // The integer sum of the four samples is divided by 4, which truncates; a pixel half
             // on the bar (2 × 200 + 2 × 50) gives 125.
-            return new[] { -0.25, 0.25 }.SelectMany(i => new[] { -0.25, 0.25 }.Select(j => Shape(x + i, y + j, cx, cy, angle, noTriangle))).Sum() / 4;
-        }
-
-        private static List<TeachEntry> Teach(TestHost host, string runParam, ROI findRoi = null)
+            int grey = new[] { -0.25, 0.25 }.SelectMany(i => new[] { -0.25, 0.25 }.Select(j => Shape(x + i, y + j, cx, cy, angle, noTriangle))).Sum() / 4;
+            // The contrast scales the distance from the background 50, which itself stays: at 0.5
+            // the bar is 125 instead of 200, and below 0 the shape is darker than its background.
+            return 50 + (int)((grey - 50) * contrast);
+        }
+
+        private static List<TeachEntry> Teach(TestHost host, string runParam, ROI findRoi = null, double contrast = 1)
         {
             // The RUN placeholder takes the test's run parameters as JSON.
             var entries = TestHost.Entries(Entry.Replace("RUN", runParam));
             entries[0].FindRoi = findRoi;
             // Teaching always uses the pattern at (50, 50), so the 44 x 44 model box covers image
             // x and y 28..71, and a model pixel is its image pixel minus 28.
-            Program.Teach(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 50, 50)));
+            Program.Teach(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 50, 50, contrast: contrast)));
             return entries;
         }
 
@@ -106,14 +109,33 @@
         }
 
         [Theory]
-        [InlineData(10, 6)]
-        [InlineData(0, 0)]
-        public void AngleSearchWithinTheToleranceReportsTheTurn(double tolerance, double expectedAngle)
+        [InlineData(1, 0.25)]
+        [InlineData(1, 0.5)]
+        [InlineData(1, 1.1)]
+        [InlineData(0.5, 1)]
+        public void AChangeOfContrastDoesNotHideThePattern(double taught, double shown)
+        {
+            using (var host = new TestHost())
+            {
+                var entries = Teach(host, "{'Acceptance':80}", contrast: taught);
+                var (_, results) = Run(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 95, 70, contrast: shown)));
+                // Scaled grey values are truncated, so the match is a hair short of perfect.
+                Assert.InRange(results.Single()[0], 94.9, 95.1);
+                Assert.InRange(results[0][1], 69.9, 70.1);
+                Assert.True(results[0][3] > 99);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 6, 1)]
+        [InlineData(10, 6, 0.5)]
+        [InlineData(0, 0, 1)]
+        public void AngleSearchWithinTheToleranceReportsTheTurn(double tolerance, double expectedAngle, double contrast)
         {
             using (var host = new TestHost())
             {
                 var entries = Teach(host, "{'Acceptance':50,'AngleTolerance':{'Degree':" + tolerance + "}}");
-                var (_, results) = Run(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 80, 60, 6)));
+                var (_, results) = Run(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 80, 60, 6, contrast: contrast)));
                 Assert.InRange(results.Single()[0], 79, 81);
                 Assert.InRange(results[0][1], 59, 61);
                 // With tolerance 0 the 6° shape is matched unturned, so the angle stays near 0 and
@@ -133,6 +155,19 @@
                 // the pattern.
                 var other = host.Image(160, 120, (x, y) => (x - 60) * (x - 60) + (y - 50) * (y - 50) < 225 ? 200 : x > 100 && y > 30 && y < 45 ? 170 : 50);
                 var (status, results) = Run(entries, other);
+                Assert.Contains("NotFound PatternMatching", status);
+                Assert.Empty(results);
+            }
+        }
+
+        [Fact]
+        public void ADarkPrintOfTheBrightPatternIsNotFound()
+        {
+            using (var host = new TestHost())
+            {
+                var entries = Teach(host, "{'Acceptance':80}");
+                // The same outline, but darker than its background: the bar is 13 on grey 50.
+                var (status, results) = Run(entries, host.Image(160, 120, (x, y) => Pattern(x, y, 95, 70, contrast: -0.25)));
                 Assert.Contains("NotFound PatternMatching", status);
                 Assert.Empty(results);
             }
@@ -179,6 +214,11 @@
                 var result = tool.Find(withoutTriangle);
                 Assert.Equal(95, result.Results.Single().ImagePosition.X);
                 Assert.True(((PatternMatchingResult)result.Results.Single()).Score > 99.9);
+
+                // The masked pixels stay out of the match at half the contrast as well.
+                var faint = tool.Find(host.Image(160, 120, (x, y) => Pattern(x, y, 95, 70, 0, true, 0.5)));
+                Assert.InRange(faint.Results.Single().ImagePosition.X, 94.9, 95.1);
+                Assert.True(((PatternMatchingResult)faint.Results.Single()).Score > 99);
             }
         }
 
@@ -224,6 +264,23 @@
         }
 
         [Fact]
+        public void AFaintCopyIsFoundBesideAFullOne()
+        {
+            using (var host = new TestHost())
+            {
+                var tool = Tool(Teach(host, "{'FindNumber':2,'Acceptance':80}"));
+                // Both copies share the background 50, so Math.Max joins them without a seam.
+                var image = host.Image(160, 120, (x, y) => Math.Max(Pattern(x, y, 40, 40), Pattern(x, y, 115, 78, contrast: 0.5)));
+                // Sorted by position, as the two scores are too close to rely on their order.
+                var found = tool.Find(image, null).Results.OrderBy(r => r.ImagePosition.X).ToList();
+                Assert.Equal(2, found.Count);
+                Assert.InRange(found[0].ImagePosition.X, 39.9, 40.1);
+                Assert.InRange(found[1].ImagePosition.X, 114.9, 115.1);
+                Assert.All(found, r => Assert.True(((PatternMatchingResult)r).Score > 99));
+            }
+        }
+
+        [Fact]
         public void AFindRoiLimitsTheSearchAndResultsStayInImageCoordinates()
         {
             using (var host = new TestHost())
